Several tests in the menu tests read what a list shows by calling `System.Array.ConvertAll` with an inline lambda. The file already imports `System.Linq` and uses `OrderBy` on the result of one of these calls, so two projection styles sit side by side. The main-menu test also repeats the same long expression for saved-game button names twice. These lines should be rewritten in the file's LINQ style, and the saved-game name reading should be written once. That keeps each assertion short enough to read at a glance. Every check must still compare exactly the same names in the same order.

The assertions that check what a menu lists all work the same way. They take an array of objects from a menu field, a tag search, `GetComponentsInChildren` or `Directory.GetFiles`. They turn it into strings with `System.Array.ConvertAll` and compare that with an expected array through `Assert.Equal`. `ConvertAll` is an older array-only API, and it needs the full `System.` prefix here because the file does not import `System`. The file does import `System.Linq`, and the saves test already chains `.OrderBy(n => n)` onto the `ConvertAll` result. So the same line mixes an array method and a LINQ operator.

The worst case is the saved-games test on the main menu. It reads button names with `System.Array.ConvertAll(menu.fileButtons, b => b.GetComponent<FileButton>().textName.text)` twice, once before the delete and once after the "Yes". The expected values are the only short part of each line. The reader has to parse a full component lookup to see that both lines ask the same question: what names the list shows now.

I want one small static helper beside `ResourceLevel` that returns the names on a `PanelMainMenu`'s file buttons as a `string[]`. Both main-menu assertions will call it. Inside, it uses `Select` and `ToArray`. Because the helper returns an array, the call sites read as plainly as `Assert.Equal(new[] { "Beta" }, FileButtonNames(menu))`.

The other three projections each appear once, so I only switch them to `Select`:
- the objective toggles' child `Text`
- the editor list rows' `textName`
- the saves folder's file names before `OrderBy`

A helper for each would add names without removing any repetition. xUnit's `Assert.Equal` has a generic `IEnumerable<T>` overload, and the saves assertion already relies on it, because `OrderBy` returns an `IOrderedEnumerable` and not an array. Passing a `Select` result there compares elements in order, just as the arrays from `ConvertAll` did. A helper that takes a `Func` for every case would be more general, but a bare `Select` is already that idiom.

Order is the edge case that matters:
- `Select` keeps the order of its source, exactly like `ConvertAll`, so the main menu still has to list Alpha then Beta.
- The objective toggles are still compared in the order `FindGameObjectsWithTag` returns them.
- The saves are still sorted by name before comparison.

Nothing becomes lazier in a way that matters. The `Select` results are enumerated inside `Assert.Equal` within the same statement, before any further frame runs or any menu state changes. For the saves, `Path.GetFileNameWithoutExtension` stays a method group, as it was with `ConvertAll`. Type inference resolves it against `string` input in the same way.

Here is what the main menu gives. After `ShowPage(0)` with the files written as Alpha and Beta, the present line builds `{ "Alpha", "Beta" }` from the two buttons' texts. The helper builds the same array from the same two buttons, so the assertion holds as before. After `DeleteFile(false)` and `SetVerification("Yes")`, the rebuilt list has one button. Both the old expression and the helper yield `{ "Beta" }`. If the delete ever failed to rebuild the list, both would yield two names, and the check would fail with the same message showing both arrays.

For the editor search, `levelListSearch.text = "ET"` followed by `UpdateLevelList` is expected to leave one `LevelButton`. `rows.Select(r => r.textName.text)` yields `{ "Beta" }`, as `ConvertAll` did, and `rows` stays an array, so `rows[0].ClickButton()` is untouched.

No test changes what it asserts. Each comparison keeps its expected values, its source objects and its order. The comments above these lines describe what is listed, not how it is read, so they stay true. `ZoomKeepsTheTileUnderTheCursor`, which another test class calls, is not involved. The new helper is private to the class, like `ResourceLevel` and `ClickCell`, so nothing outside depends on its name.

@@ -38,6 +38,13 @@
 		return File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "Campaign0", "Level " + n + ".xml"));
 	}
 
+	/// <summary>
+	/// The names the main menu's saved-game list shows, in button order.
+	/// </summary>
+	static string[] FileButtonNames(PanelMainMenu menu){
+		return menu.fileButtons.Select(b => b.GetComponent<FileButton>().textName.text).ToArray();
+	}
+
 	[Fact]
 	public void TheMainMenuListsLoadsAndDeletesSavedGames(){
 		Harness.Start();
@@ -48,7 +55,7 @@
 		File.WriteAllText(FileManager.BuildLevelFilePath(FileManager.GetFolderDataSaves(), "Beta"), ResourceLevel(2));
 		PanelMainMenu menu = Harness.Get<PanelMainMenu>();
 		menu.ShowPage(0);
-		Assert.Equal(new[] { "Alpha", "Beta" }, System.Array.ConvertAll(menu.fileButtons, b => b.GetComponent<FileButton>().textName.text));
+		Assert.Equal(new[] { "Alpha", "Beta" }, FileButtonNames(menu));
 
 		// Delete asks first; only "Yes" deletes.
 		menu.fileButtons[0].GetComponent<FileButton>().ClickButton();
@@ -61,7 +68,7 @@
 		menu.DeleteFile(false);
 		menu.SetVerification("Yes");
 		// After "Yes" the list is rebuilt at once and Beta is the first and only button.
-		Assert.Equal(new[] { "Beta" }, System.Array.ConvertAll(menu.fileButtons, b => b.GetComponent<FileButton>().textName.text));
+		Assert.Equal(new[] { "Beta" }, FileButtonNames(menu));
 		Harness.Frames(1);
 
 		menu.fileButtons[0].GetComponent<FileButton>().ClickButton();
@@ -182,7 +189,7 @@
 		Assert.Equal("First Contact", mc.levelNameText.text);
 		Assert.Equal("Best Time: 0:00", mc.levelBestTimeLabel.text);
 		Assert.Equal("Tech: 0/1", mc.levelTechLabel.text);
-		Assert.Equal(new[] { "Destroy all enemies" }, System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("ObjectiveToggle"), o => o.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { "Destroy all enemies" }, GameObject.FindGameObjectsWithTag("ObjectiveToggle").Select(o => o.GetComponentInChildren<Text>().text));
 
 		mc.LoadFile();
 		Harness.Frames(2);
@@ -447,7 +454,7 @@
 		menu.SaveGame(false);
 		string[] saves = Directory.GetFiles(FileManager.GetFolderEditorSaves("Beta"));
 		// Both saves sit in Beta's editor saves folder; Second is then at list index 1.
-		Assert.Equal(new[] { "First", "Second" }, System.Array.ConvertAll(saves, Path.GetFileNameWithoutExtension).OrderBy(n => n));
+		Assert.Equal(new[] { "First", "Second" }, saves.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
 		menu.ShowMenu();
 		menu.SelectFile(1);
 		menu.LoadFile();
@@ -466,7 +473,7 @@
 		Harness.Frames(1);
 		LevelButton[] rows = me.levelListContainer.GetComponentsInChildren<LevelButton>();
 		// Only "Beta" is listed for "ET", so the search ignores case.
-		Assert.Equal(new[] { "Beta" }, System.Array.ConvertAll(rows, r => r.textName.text));
+		Assert.Equal(new[] { "Beta" }, rows.Select(r => r.textName.text));
 		rows[0].ClickButton();
 		// After 30 frames the editor camera is centred on Beta's tile at its minimum zoom.
 		Harness.Frames(30);
